The swipe prompt text is out of step with the tutorial. It is still half transparent when the instruction starts, and it lingers for a second after the finger has vanished. Players should be able to read the text when a swipe is asked for, and it should clear promptly afterwards.

Start schedules ShowGUI half a second ahead of ShowInstruction, but ShowGUI fades jennyGUI in over a full second. The text is therefore only partway through its fade when the instruction begins, which is the worst moment for it to be hard to read. The finger has no such lag, because SetActive turns it on at once. Hiding has the reverse mismatch: the finger disappears immediately while the text takes another second to fade, so an instruction that no longer applies stays on screen beside nothing.

With the default timeBetweenInstructions of 4, ShowGUI runs at 3.5 s and ShowInstruction at 4 s. Assuming the text starts transparent and the tween is linear, which is probably the case, alpha today is about 0.5 at 4 s and reaches 1 only around 4.5 s. If the tween happened to follow Time.timeScale, the slowdown towards 0.05 would stretch that second half much further. With a fade of 0.5 s, alpha reaches 1 at 4 s, give or take a frame, so the slowdown no longer matters to it. On hiding, the text is gone after 0.25 s instead of 1 s.

I could call ShowGUI a full second early instead, but that would also bring the finger on earlier and change the pacing of the tutorial. Shortening the fade leaves the schedule alone. Fading the finger as well would need it to carry something TweenAlpha can drive, which I would have to check in the scene. I prefer two named constants to inspector fields, because the fade-in length is tied to the half-second lead and should not drift from it by accident. Later prompts probably use the same lead, and that is worth confirming.

A short timeBetweenInstructions does not alter the match as long as it stays above half a second, since both calls move together. The comment in Start should say that the text is fully visible when the instruction starts. A play mode test should pin down that jennyGUI is opaque around the time ShowInstruction fires, and transparent about a quarter of a second after HideGUI, with the finger still switching instantly both ways.

@@ -47,13 +47,23 @@
 	/// </summary>
 	private float timeScaleTarget = 0.05f;
 	private float speedSmooth = 0.3f;
+	/// <summary>
+	/// Equals the half second by which ShowGUI runs ahead of ShowInstruction, so the text is fully
+	/// visible when the instruction starts.
+	/// </summary>
+	private const float promptFadeInTime = 0.5f;
+	/// <summary>
+	/// Kept short because the finger disappears at once and the text should not outlast it for long.
+	/// </summary>
+	private const float promptFadeOutTime = 0.25f;
 	
 	void Reset() {
 		timeBetweenInstructions = 4f;
 	}
 
 	void Start () {
-		// With the default 4 s, the prompt fades in at 3.5 s and the instruction starts at 4 s.
+		// With the default 4 s, the prompt starts fading in at 3.5 s and is fully visible at 4 s,
+		// when the instruction starts.
 		Invoke("ShowGUI", timeBetweenInstructions-0.5f);		
 		Invoke("ShowInstruction", timeBetweenInstructions);
 	}
@@ -68,12 +78,12 @@
 	
 	private void ShowGUI() {
 		jennyText.OnLocalize();
-		TweenAlpha.Begin(jennyGUI, 1f, 1f);
+		TweenAlpha.Begin(jennyGUI, promptFadeInTime, 1f);
 		fingerGUI.SetActive(true);
 	}
 	
 	private void HideGUI() {
-		TweenAlpha.Begin(jennyGUI, 1f, 0f);
+		TweenAlpha.Begin(jennyGUI, promptFadeOutTime, 0f);
 		fingerGUI.SetActive(false);
 	}
 
